Classes built on ExpressionWrapper have no direct way to reach the expression they wrap; they must ask for the operand list and pick its first item. Let subclasses read the wrapped operand itself, so column lookups do not depend on a list. Existing behaviour must stay unchanged.

ExpressionWrapper exists to hold exactly one operand, yet it keeps that operand in a private field and offers subclasses no direct way to read it. The header comment says that a subclass only decides what happens to each value, which is not the whole story: DistinctColumn also needs the operand's column information, and gets it with GetOperands().GetAt(0).GetColumnInfo(-1). That goes through a list, and relies on an index, to reach something the base class already holds.

I want a protected, read-only property, WrappedOperand, that returns the field. Making the field itself protected would be shorter, but a subclass could then assign it without the cached list being reset, and the comment on ReplaceOperand shows that this reset matters. A getter alone keeps ReplaceOperand as the way in. I prefer WrappedOperand to plain Operand because the latter differs from the field only by case and is more likely to clash with a member elsewhere in the hierarchy, though that still has to be checked.

Suppose a subclass has been given a column expression X. Today it reads X as item 0 of the list; with the property it reads X directly, and no list needs to exist. Before any operand is set, the property gives null. It does not throw, so a subclass that reads it early has to allow for that, and both the property comment and the header should say so. A subclass that overrides ReplaceOperand must still call the base method, as DistinctColumn does, or the property will not follow the new operand.

The addition is purely additive, so the existing lookup in DistinctColumn keeps compiling and can move to the property separately. A test with a small subclass should pin down that the property is null at first, returns the same instance that was passed to ReplaceOperand, and returns the second instance after another replacement, including when GetOperands was called in between.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for expressions that wrap exactly one operand. Calls are forwarded to that
  * operand: values returned by Aggregate pass through ApplyDistinct, and values from GetResult pass
- * through PassThrough. A subclass therefore only decides what happens to each value. The operand
- * arrives through ReplaceOperand and must be set before any forwarding method runs.
+ * through PassThrough. A subclass therefore mainly decides what happens to each value; when it needs
+ * the operand itself, for example to look up column information, it reads WrappedOperand. The operand
+ * arrives through ReplaceOperand and must be set before any forwarding method runs; until then
+ * WrappedOperand is null.
  */
 using EvdeFen.Sql;
 
@@ -13,6 +15,19 @@
         private Expression operand;
 
         private ExpressionList<Expression> operands;
+
+        /// <summary>
+        /// Gives subclasses the operand last passed to ReplaceOperand, without going through the
+        /// list from GetOperands. It is null while no operand is set. An override of ReplaceOperand
+        /// must call the base method to keep this value current.
+        /// </summary>
+        protected Expression WrappedOperand
+        {
+            get
+            {
+                return this.operand;
+            }
+        }
 
         /// <summary>
         /// Resets the cached list so GetOperands rebuilds it around the new operand.
